Every operation on the salary catalogue answers 1 for any failure, so a screen cannot tell a failed database call from one that simply returned no rows. Looking up a single entry is worse: if its branch, status or movement value is null or not an integer, the lookup throws after it has already overwritten part of the object.

After a 1, the object should offer a readable Spanish reason, which is empty after a 0. A lookup that meets such a value should return 1, name the column and its content, and leave the loaded values untouched. Existing return codes stay the same.

Each of the five operations builds its parameters, clears the shared query, calls accionesCatalogoSueldo and folds two separate checks into one expression: the call must give 0 and Registros must be above zero, otherwise the answer is 1. The two causes are distinct at that moment and lost immediately afterwards. A caller that gets 1 from an update can only say that something went wrong, although a call that failed and a procedure that matched nothing call for different reactions.

The lookup by code has a second problem. Once a row is there, it assigns idCatalogoSueldo and descripcion, then runs int.Parse on idSucursal, estatus and movimiento in turn. A null column comes out of ToString as an empty string, and int.Parse throws on that. This method otherwise reports trouble through its return value, so an exception for a bad row is out of step with its own contract. The form that uses it checks only for a non-zero result before filling its controls, so a bad row gets past that check as an exception.

Take a row with idCatalogoSueldo "7", descripcion "BONO", idSucursal 2, a null estatus and movimiento 1. Today the object ends up with "7", "BONO" and branch 2, then a FormatException leaves the method while estatus and movimiento still hold values from whatever was loaded before. That mixture matters because every operation sends all of these fields as parameters, and the form keeps one object for listing, looking up and saving. With the new lines the same row gives 1, the reason reads La columna estatus no contiene un entero: "". and none of the five data fields changes.

For the reason itself I want a plain public field, mensajeError, beside the others, since the class already exposes its state that way. Changing the return codes, say 2 for no rows, would also separate the cases, but the 0 or 1 answer is what these methods promise today and the extra number would still need translating into text somewhere. Throwing on failure is worse still, because the form compares results with 0 and would need rewriting.

Setting the reason separately in five methods would repeat the same branching five times, and the five calls already differ only in the code they send. So I move the call into a private Ejecutar that takes the code and a short phrase for the operation. It empties mensajeError, clears the query, makes the call, and writes one text if the call is not 0 and another if it succeeded without rows. The order of the checks is kept: Registros is only consulted after a successful call. An update that matches nothing now yields 1, as before, plus No se pudo actualizar el registro: accionesCatalogoSueldo no ha devuelto filas.

For the integers I add LeerEntero, which uses int.TryParse on the same column text and records the column and its content when that fails. The three reads go into the condition of the lookup, ahead of any assignment, so the fields are written only when all three succeed. The compiler accepts the three local variables inside the block because the chained && guarantees each has been set there. TryParse accepts the same text as the one-argument int.Parse, so every row that loads today still loads with the same values. A number too large for int, such as 3000000000, used to raise an OverflowException and now takes the same path as a null.

Some things deliberately stay as they are. If EjecutarAccion itself throws, that exception still travels up, and a missing column still raises its own error, since that points to a mismatch with the procedure rather than to bad data. An empty list still gives 1, because the form relies on that to show an empty table; the text now makes clear that it was a lack of rows. The comment on the lookup says that non-numeric values throw, so it has to change with the behaviour.

One consequence deserves attention: the form returns silently when the lookup gives non-zero, so a bad row will no longer be noisy there until the form displays mensajeError. That is a natural follow-up, and the text is ready for it. I word the messages without accented letters so that they do not depend on how the source is encoded.

Tests should pin down both failure texts for at least one operation, and that a successful call after a failed one leaves mensajeError empty. For the lookup they should cover a good row, a null estatus and a non-numeric movimiento, the last being the most telling, because it is read after the other two and must still leave idSucursal and estatus unchanged.

@@ -17,6 +17,8 @@
         public int idSucursal;
         public int estatus;
         public int movimiento;
+        /// <summary>Reason for the last 1 returned by a method; empty after a 0.</summary>
+        public string mensajeError = "";
 
         #region "metodos"
         /// <summary>
@@ -25,26 +27,25 @@
         /// </summary>
         public int ObtenerCatalogoSueldo()
         {
-            var parametros = new string[] { "0", idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
-            Globales.oQuery.Limpiar();
-            return Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) == 0 && Globales.oQuery.Registros > 0 ? 0 : 1;
+            return Ejecutar("0", "obtener la lista");
         }
 
         /// <summary>
         /// Code 1. Loads the first returned row into the fields and parses idSucursal, estatus and
-        /// movimiento as integers, so non-numeric values throw.
+        /// movimiento as integers. If one of them is not an integer, returns 1 and changes no field
+        /// other than mensajeError.
         /// </summary>
         public int ObtenerCatalogoSueldoPorCodigo()
         {
-            var parametros = new string[] { "1", idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
-            Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) == 0 && Globales.oQuery.Registros > 0)
+            int sucursalLeida, estatusLeido, movimientoLeido;
+            if (Ejecutar("1", "obtener el registro") == 0 && LeerEntero("idSucursal", out sucursalLeida)
+                && LeerEntero("estatus", out estatusLeido) && LeerEntero("movimiento", out movimientoLeido))
             {
                 idCatalogoSueldo = Globales.oQuery.Resultado.Rows[0]["idCatalogoSueldo"].ToString();
                 descripcion = Globales.oQuery.Resultado.Rows[0]["descripcion"].ToString();
-                idSucursal = int.Parse(Globales.oQuery.Resultado.Rows[0]["idSucursal"].ToString());
-                estatus = int.Parse(Globales.oQuery.Resultado.Rows[0]["estatus"].ToString());
-                movimiento = int.Parse(Globales.oQuery.Resultado.Rows[0]["movimiento"].ToString());
+                idSucursal = sucursalLeida;
+                estatus = estatusLeido;
+                movimiento = movimientoLeido;
                 return 0;
             }
             else return 1;
@@ -55,23 +56,41 @@
         /// </summary>
         public int ActualizarCatalogoSueldo()
         {
-            var parametros = new string[] { "2", idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
-            Globales.oQuery.Limpiar();
-            return Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) == 0 && Globales.oQuery.Registros > 0 ? 0 : 1;
+            return Ejecutar("2", "actualizar el registro");
         }
 
         public int EliminarCatalogoSueldo()
         {
-            var parametros = new string[] { "3", idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
-            Globales.oQuery.Limpiar();
-            return Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) == 0 && Globales.oQuery.Registros > 0 ? 0 : 1;
+            return Ejecutar("3", "eliminar el registro");
         }
 
         public int InsertarCatalogoSueldo()
         {
-            var parametros = new string[] { "4", idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
+            return Ejecutar("4", "insertar el registro");
+        }
+
+        /// <summary>
+        /// Sends the given code with the current fields. On failure, mensajeError tells a failed
+        /// call from one that returned no rows.
+        /// </summary>
+        private int Ejecutar(string codigo, string operacion)
+        {
+            var parametros = new string[] { codigo, idCatalogoSueldo, descripcion, idSucursal.ToString(), estatus.ToString(), movimiento.ToString() };
+            mensajeError = "";
             Globales.oQuery.Limpiar();
-            return Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) == 0 && Globales.oQuery.Registros > 0 ? 0 : 1;
+            if (Globales.oQuery.EjecutarAccion("accionesCatalogoSueldo", parametros) != 0)
+                mensajeError = "No se pudo " + operacion + ": la llamada a accionesCatalogoSueldo ha fallado.";
+            else if (!(Globales.oQuery.Registros > 0))
+                mensajeError = "No se pudo " + operacion + ": accionesCatalogoSueldo no ha devuelto filas.";
+            return mensajeError == "" ? 0 : 1;
+        }
+
+        private bool LeerEntero(string columna, out int valor)
+        {
+            string texto = Globales.oQuery.Resultado.Rows[0][columna].ToString();
+            if (int.TryParse(texto, out valor)) return true;
+            mensajeError = "La columna " + columna + " no contiene un entero: \"" + texto + "\".";
+            return false;
         }
 
         #endregion
